The saved WMS server history can only grow. A mistyped or dead server URL stays in the list until ten newer URLs push it out. Users should be able to drop one unwanted entry, or wipe the whole history, without touching their other settings.

GetWMSHistory reads a JSON list of strings stored under Pref_WMSHistory. A missing or unreadable value comes back as an empty list. SetWMSHistory is the only way to write that list. It inserts a new URL at the front when the exact string is not already there, trims the list to ten entries and commits. Nothing ever takes an entry out except that trim. A bad URL someone typed once therefore stays in the list the WMS layer screen shows, probably for a long time. The only workaround is to enter ten other servers.

I want two small operations beside SetWMSHistory, one of them built on GetWMSHistory. The first removes one URL. The second clears the list. I could have changed SetWMSHistory to take a "remove" flag, but that would blur its add-and-cap rule. Its callers pass a URL they just used, so keeping it unchanged is simpler. For clearing, I save an empty serialized list rather than deleting the key. That keeps the value in the same JSON form every other history write uses. GetWMSHistory treats "[]" and a missing key the same way anyway.

Removal compares strings exactly, the same way SetWMSHistory's Contains check does. Two URLs that differ only in letter case stay separate entries, so removing one must not remove the other. I use RemoveAll instead of Remove. SetWMSHistory never stores duplicates, but a value written some other way could hold the same URL twice, and "remove this URL" should leave no copy behind. When nothing matches, the method returns false and does not open an editor, so an unknown key costs no write. The comment on GetWMSHistory names SetWMSHistory as the one method built on it. That stops being true, so the comment has to list the new methods too.

For example, with the stored history [a, b, c], removing b saves [a, b, c] minus b, which is [a, c], and returns true. Removing z leaves [a, b, c] untouched and returns false. Today neither outcome is possible without adding new URLs. Clearing saves "[]", and the next GetWMSHistory returns an empty list. A test should cover exact-match removal, the false return for an absent key, and reading back an empty list after a clear.

@@ -408,7 +408,7 @@
 
         /// <summary>
         /// The same rule as getWMS_Urls: missing or unreadable JSON gives an empty list, and
-        /// SetWMSHistory builds on this.
+        /// SetWMSHistory, RemoveWMSHistory and ClearWMSHistory build on this.
         /// </summary>
         internal static List<string> GetWMSHistory()
         {
@@ -449,6 +449,30 @@
         }
 
         /// <summary>
+        /// Drops every entry equal to key, compared exactly as SetWMSHistory does; returns false
+        /// and saves nothing when the key is not in the history.
+        /// </summary>
+        internal static bool RemoveWMSHistory(string key)
+        {
+            var wmsHistory = GetWMSHistory();
+            if (wmsHistory.RemoveAll(url => url == key) == 0) return false;
+            var editor = prefManager.Edit();
+            editor.PutString(Pref_WMSHistory, JsonConvert.SerializeObject(wmsHistory));
+            editor.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves an empty list, which GetWMSHistory reads back as an empty history.
+        /// </summary>
+        internal static void ClearWMSHistory()
+        {
+            var editor = prefManager.Edit();
+            editor.PutString(Pref_WMSHistory, JsonConvert.SerializeObject(new List<string>()));
+            editor.Commit();
+        }
+
+        /// <summary>
         /// The CAD history is one opaque string, unlike the WMS history, which is kept as a JSON
         /// list.
         /// </summary>
